The effect form tests cover only one path through each form and leave several behaviours unchecked. Nothing confirms that the size form keeps its value when brought back, or that the preview returns to its first height. The border test tries only the Bevel join and one colour. Opacity is tried only at 50, and the back image is never checked against a size change. The fore image is tried only at top-left. The restart test never checks that the saved trim and opacity come back. These gaps should be covered so that regressions in the forms show up.

The size test opens the size form and moves `SizeNum` to 48 and then to 12. It compares `Preview.Height` against the height measured at 25, and then checks that the toolbar button returns the same `SizeSetting` instance, still visible. It stops there. It never checks that the value survives being brought back. It also never returns to 25, which is the one case where the expected height is known exactly rather than only by direction. So after the toolbar click I assert that `size.Value` and `Parameter.TextSize` are both still 12. Then I set 25 again and require `Preview.Height` to equal the `height` captured at the start. Going 25 → 48 → 12 → 25 must give back the first measurement. A redraw that depends on history would break that.

The border test checks that the default `LineJoinCombo` index is `(int)LineJoin.Round`, and that index 1 gives `LineJoin.Bevel`. The assert compares the index with the enum value, as though the combo's items follow the enum order. That is a mapping over every item, but only one entry is exercised. A Theory over the indices 0, 1 and 2, expecting Miter, Bevel and Round, pins the whole mapping. I stop at 2 because the existing lines say nothing about whether a fourth item exists. Index 2 is also the default, and setting `SelectedIndex` to the value it already has may not raise the change event. So each case first selects a different index (1 when the target is 0, else 0) and then the target. That way the handler runs in every case, and `Parameter.BorderLineJoin` is checked after a real change.

The same border test picks red once and never picks again. A handler that only works the first time, or that adds a colour instead of replacing it, would pass. I add a second pick: `Ui.ChooseColor(Color.Blue)` before another `ColorSelectButton` click, as the header comment requires for pickers. Then `BorderColor` must be blue, the preview must contain blue, and no red may remain. The size-0 check that follows currently looks for red. After the second pick the outline is blue, so a check for red alone would pass trivially. I change that step to require that neither blue nor red remains, and I fix its comment to match. Nothing is looser: red is still asserted absent, and the colour actually in use is now checked as well.

For the back image, opacity is tried only at 50, with the pixel alpha in 120–135. That one point cannot tell a correct scaling from, say, a fixed half alpha. I add a Theory over 25, 75 and 100 that trims to the whole 60x40 picture, so that both halves are present. It then checks the alpha at (0,0), which is blue, and at (59,0), which is lime. The expected alpha is `opacity * 255 / 100` in integer arithmetic. That gives 63 for 25, 191 for 75 and 255 for 100. I allow 8 either side, clamped to 0–255, which is about the slack the existing 120–135 range gives around 128. I also check the colour channels: `B` is at least 250 at (0,0) and `G` at least 250 at (59,0). The adjusted image has to be 60x40 here, which confirms that a full-size trim is kept as is. I avoid opacity 0 because the lines do not show the minimum of `OpacityNum`. If the minimum were 1, setting 0 would throw.

The trim is set explicitly to (0,0,60,40) rather than left at its default. The not-an-image test just presses OK, but nothing in the file says what the default trim is. A test that depends on it would be guessing.

Nothing links the back image to the size form. Changing the text size redraws the preview, and the back image could be re-trimmed or rebuilt on that redraw. A new Fact chooses the picture trimmed to the blue half at 100%. It then opens the size form and goes to 48 and then 12. After each change it checks that `Triming` is still (0,0,30,40), that `AdjustedImage` is still 30x40, and that no lime shows. At 12 it also expects `Preview.Height >= 40`. The existing back-image test already asserts at least 40 at the default size, and the image is 40 high. So the picture, not the text, probably sets the lower bound, and a small text size should not shrink the preview below it. That assumption is the one thing in this test I would double-check against the row drawing code.

The fore image test places the image at top-left only and checks that pixel (0,0) of the preview is blue. Top-left is the placement where a wrong offset is least likely to show. A new Fact sets the text to ".", as the existing one does, so that the text barely covers anything. It chooses the untrimmed picture through `ForeImageToolStripSplitButton` and then uses the shared location menu to pick `LocationBottomRightToolStripMenuItem` for the fore image. With bottom-right placement, the picture's bottom-right pixel lands on the preview's bottom-right pixel, and that part of the picture is lime. So `GetPixel(Width - 1, Height - 1)` must be lime. It then switches back to top-left and requires blue at (0,0) again. This shows that placement can be changed more than once and that the second change redraws. I use only the two location items the file already opens, since the names of the others are not shown.

I keep the new fore-image case separate from the existing one. That test already moves the text to bottom-right, and mixing both placements into it would blur what each assertion proves.

The restart test writes `BackImageTriming` as the right half and `BackImageOpacity` as 100. It then checks only the file path, the 30x40 size, that lime appears, and that the fore image stays empty. A start that ignored the saved rectangle and used some other 30x40 area containing lime would pass. A start that ignored opacity entirely would also pass, because 100 is probably the default. I add asserts that `back.Triming` equals (30,0,30,40) and `back.Opacity` equals 100, and that blue is absent from the first row's image. Blue only appears when the left half is kept.

To show that the saved opacity is really read, a further restart Fact saves the left half at 50. It follows the same order as the existing one: exit, write settings, `Settings.Default.Save()`, `Ui.Restart()`, then start. It checks `Triming` and `Opacity`, then reads pixel (0,0) of `AdjustedImage`. Blue must be 250–255 and alpha 120–135, the same ranges the interactive test uses for 50%, and no lime may show. The second window is closed in a `finally`, as in the existing restart test, and `Dispose` still runs on the already-closed `Form` the same way it does there.

Worked through with values: at opacity 75, the scaled alpha is 191 and the accepted range is 183–199. At 100 it is 255 and the range is 247–255. Under the present tests, an adjusted image that always used alpha 128 would pass. Under the new Theory, it fails at 25, 75 and 100. For the size round trip, if the preview was 30 high at 25, then after 48, 12 and 25 it must be 30 again. The present test only checked that the height went above and below that mark.

Edge cases I considered: InlineData with an enum value is fine for xUnit Theories. `InRange` gets `(int)` casts so that the generic argument is clearly int when the bounds come from `Math.Max` and `Math.Min`. All helpers called already appear in the file in the same form: `ChooseFile` with `next:`, `Open`, `Click`, `Get`, `Control`, `ChooseColor`, `HasColor`, `FirstRow`, `Manager`, `Restart`, `Start` and `Exit`. No new import is needed, since `LineJoin`, `Settings` and xUnit are already imported.

No existing assertion is dropped. The only existing check that changes is the size-0 border step, which now checks both colours instead of red alone. Its comment is rewritten to say so.

@@ -86,6 +86,13 @@
             Ui.Click(Form, "SizeToolStripButton");
             Assert.Same(sizeForm, Ui.Get<Form>(Form, "SizeSetting"));
             Assert.True(sizeForm.Visible);
+            // Bringing the form back keeps the last chosen size rather than resetting it.
+            Assert.Equal(12, size.Value);
+            Assert.Equal(12, Parameter.TextSize);
+
+            // Returning to 25 gives back exactly the height measured at the start.
+            size.Value = 25;
+            Assert.Equal(height, Preview.Height);
         }
 
         [Fact]
@@ -107,9 +114,33 @@
             Assert.Equal(LineJoin.Bevel, Parameter.BorderLineJoin);
             Assert.True(Ui.HasColor(Preview, Color.Red));
 
-            // A size of 0 draws no border, so no red may remain in the preview.
+            // A second pick replaces the first: the outline turns blue and no red remains.
+            Ui.ChooseColor(Color.Blue);
+            Ui.Control<Button>(borderForm, "ColorSelectButton").PerformClick();
+            Assert.Equal(Color.Blue.ToArgb(), Parameter.BorderColor.ToArgb());
+            Assert.True(Ui.HasColor(Preview, Color.Blue));
+            Assert.False(Ui.HasColor(Preview, Color.Red));
+
+            // A size of 0 draws no border, so neither the current blue nor the earlier red may
+            // remain in the preview.
             Ui.Control<NumericDownUp>(borderForm, "SizeNum").Value = 0;
+            Assert.False(Ui.HasColor(Preview, Color.Blue));
             Assert.False(Ui.HasColor(Preview, Color.Red));
+        }
+
+        [Theory]
+        [InlineData(0, LineJoin.Miter)]
+        [InlineData(1, LineJoin.Bevel)]
+        [InlineData(2, LineJoin.Round)]
+        public void BorderJoinComboSelectsTheMatchingLineJoin(int index, LineJoin join)
+        {
+            Ui.Click(Form, "BorderToolStripMenuItem");
+            var combo = Ui.Control<ComboBox>(Ui.Get<Form>(Form, "BorderSetting"), "LineJoinCombo");
+            // Another index first, so the change handler runs even for the default Round.
+            combo.SelectedIndex = index == 0 ? 1 : 0;
+            combo.SelectedIndex = index;
+            Assert.Equal(join, Parameter.BorderLineJoin);
+            Assert.Equal((int)join, combo.SelectedIndex);
         }
 
         [Fact]
@@ -159,6 +190,34 @@
             Assert.False(Ui.HasColor(Preview, Color.Lime));
         }
 
+        [Theory]
+        [InlineData(25)]
+        [InlineData(75)]
+        [InlineData(100)]
+        public void ImageOpacityScalesTheAlphaOfTheAdjustedImage(int opacity)
+        {
+            // The whole picture is kept, so both halves can be read from the adjusted image.
+            Ui.ChooseFile(Picture, next: f =>
+            {
+                Ui.Get<TrimingControlPictureBox>(f, "TrimingBox").TrimingArea = new Rectangle(0, 0, 60, 40);
+                Ui.Control<NumericUpDown>(f, "OpacityNum").Value = opacity;
+                Ui.Control<Button>(f, "OK").PerformClick();
+            });
+            Open("EffectToolStripMenuItem", "BackImageToolStripMenuItem", "ImageSelectToolStripMenuItem");
+
+            var back = Parameter.BackImage;
+            Assert.Equal(opacity, back.Opacity);
+            Assert.Equal(new Size(60, 40), back.AdjustedImage.Size);
+            // 25 gives 63, 75 gives 191 and 100 gives 255; 8 either side as for 50% above.
+            int expected = opacity * 255 / 100;
+            var blue = ((Bitmap)back.AdjustedImage).GetPixel(0, 0);
+            var lime = ((Bitmap)back.AdjustedImage).GetPixel(59, 0);
+            Assert.InRange((int)blue.B, 250, 255);
+            Assert.InRange((int)lime.G, 250, 255);
+            Assert.InRange((int)blue.A, Math.Max(0, expected - 8), Math.Min(255, expected + 8));
+            Assert.InRange((int)lime.A, Math.Max(0, expected - 8), Math.Min(255, expected + 8));
+        }
+
         [Fact]
         public void AFileThatIsNotAnImageIsReportedAndTheImageKept()
         {
@@ -183,6 +242,31 @@
         }
 
         [Fact]
+        public void BackImageKeepsItsTrimWhenTheTextSizeChanges()
+        {
+            Ui.ChooseFile(Picture, next: f =>
+            {
+                Ui.Get<TrimingControlPictureBox>(f, "TrimingBox").TrimingArea = new Rectangle(0, 0, 30, 40);
+                Ui.Control<NumericUpDown>(f, "OpacityNum").Value = 100;
+                Ui.Control<Button>(f, "OK").PerformClick();
+            });
+            Open("EffectToolStripMenuItem", "BackImageToolStripMenuItem", "ImageSelectToolStripMenuItem");
+            Ui.Click(Form, "SizeToolStripMenuItem");
+            var size = Ui.Control<NumericDownUp>(Ui.Get<Form>(Form, "SizeSetting"), "SizeNum");
+
+            // Redrawing at another size must neither re-trim nor rebuild the back image.
+            foreach (var value in new[] { 48, 12 })
+            {
+                size.Value = value;
+                Assert.Equal(new Rectangle(0, 0, 30, 40), Parameter.BackImage.Triming);
+                Assert.Equal(new Size(30, 40), Parameter.BackImage.AdjustedImage.Size);
+                Assert.False(Ui.HasColor(Preview, Color.Lime));
+            }
+            // Even at the small size the preview still holds the 40-pixel-high image.
+            Assert.True(Preview.Height >= 40);
+        }
+
+        [Fact]
         public void ForeImageCoversTheTextAndPlacementMovesIt()
         {
             var text = Ui.Get<RichTextBox>(Form, "FontRichTextBox");
@@ -202,6 +286,25 @@
             Assert.Equal(LocationType.BottomRight, Parameter.TextLocation.Location);
             // Moving the text must leave the fore image's placement unchanged.
             Assert.Equal(LocationType.TopLeft, Parameter.ForeImage.ImageLocation.Location);
+        }
+
+        [Fact]
+        public void ForeImagePlacedBottomRightPutsItsRightHalfInTheCorner()
+        {
+            Ui.Get<RichTextBox>(Form, "FontRichTextBox").Text = ".";
+            Ui.ChooseFile(Picture, next: f => Ui.Control<Button>(f, "OK").PerformClick());
+            Ui.Get<ToolStripSplitButton>(Form, "ForeImageToolStripSplitButton").PerformButtonClick();
+
+            Open("EffectToolStripMenuItem", "LocationToolStripMenuItem", "ForeImageLocationToolStripMenuItem", "LocationBottomRightToolStripMenuItem");
+            Assert.Equal(LocationType.BottomRight, Parameter.ForeImage.ImageLocation.Location);
+            // The picture's bottom-right pixel, in its lime half, lands on the preview's last pixel.
+            var preview = (Bitmap)Preview;
+            Assert.Equal(Color.Lime.ToArgb(), preview.GetPixel(preview.Width - 1, preview.Height - 1).ToArgb());
+
+            // Moving it back redraws it at the top left again.
+            Open("EffectToolStripMenuItem", "LocationToolStripMenuItem", "ForeImageLocationToolStripMenuItem", "LocationTopLeftToolStripMenuItem");
+            Assert.Equal(LocationType.TopLeft, Parameter.ForeImage.ImageLocation.Location);
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)Preview).GetPixel(0, 0).ToArgb());
         }
 
         [Fact]
@@ -223,7 +326,11 @@
                 var back = Ui.Manager(again).Parameter.BackImage;
                 Assert.Equal(Picture, back.FilePath);
                 Assert.Equal(new Size(30, 40), back.AdjustedImage.Size);
+                Assert.Equal(new Rectangle(30, 0, 30, 40), back.Triming);
+                Assert.Equal(100, back.Opacity);
                 Assert.True(Ui.HasColor(Ui.FirstRow(again).FontImage, Color.Lime));
+                // Blue lies only in the left half, which the saved trim cuts off.
+                Assert.False(Ui.HasColor(Ui.FirstRow(again).FontImage, Color.Blue));
                 // Only the back image was saved, so the fore image stays empty.
                 Assert.False(Ui.Manager(again).Parameter.ForeImage.HasImage);
             }
@@ -233,5 +340,34 @@
                 Ui.Exit(again);
             }
         }
+
+        [Fact]
+        public void SavedOpacityIsAppliedAtStart()
+        {
+            // Same order as above: settings are written while no window runs, then Restart.
+            Ui.Exit(Form);
+            Settings.Default.BackImageFilePath = Picture;
+            Settings.Default.BackImageTriming = new Rectangle(0, 0, 30, 40);
+            Settings.Default.BackImageOpacity = 50;
+            Settings.Default.Save();
+            Ui.Restart();
+
+            var again = Ui.Start();
+            try
+            {
+                var back = Ui.Manager(again).Parameter.BackImage;
+                Assert.Equal(new Rectangle(0, 0, 30, 40), back.Triming);
+                Assert.Equal(50, back.Opacity);
+                // The same half-alpha blue as when 50% is chosen in the form.
+                var pixel = ((Bitmap)back.AdjustedImage).GetPixel(0, 0);
+                Assert.InRange(pixel.B, 250, 255);
+                Assert.InRange(pixel.A, 120, 135);
+                Assert.False(Ui.HasColor(Ui.FirstRow(again).FontImage, Color.Lime));
+            }
+            finally
+            {
+                Ui.Exit(again);
+            }
+        }
     }
 }
